A tower reward cell only tells players whether its layer's rewards are already got. Players still climbing can't see how close they are. Let a cell optionally show the current layer against its own layer until the rewards are got; cells not set up for this should look unchanged.

The cell's serialized references are a layer text, an item list and the got image, so the only sign of progress it can give is the got mark, which is either on or off. A player on layer 12 looking at the cell for layer 30 sees no mark, and a player on layer 29 sees exactly the same thing. The current layer record, curvo, is already at hand in the method that draws the cell, so the missing number costs no extra lookup.

I want a separate text, txt_progress, rather than extra characters in txt_layer. The heading probably comes from a localised string with a layout sized for it, and appending to it would alter every cell at once. A pair of numbers such as 12/30 needs no new translation. Because existing prefabs will not have the new reference assigned, it has to be optional: when it is null the whole step is skipped and the cell draws as it does today. The label therefore appears only after someone wires it up in the prefab.

The label and the got mark must never show together. By the time the reward string is prepared, getImg has been switched on or off for this draw, so I read its activeSelf instead of repeating the rule that decides it. With no curvo there is nothing to count from, so the label is hidden. It is set active or inactive on every draw, since a cell may be given another layer later and must not keep old numbers.

With the label assigned, current layer 12 and cell layer 30 show 12/30, where today there is only the absent mark. Once the mark is on, the label is hidden. If the player stands on layer 30 and the mark is still off, it reads 30/30, meaning the layer is reached but not yet got. A test should pin those three cases, a null curvo, redrawing one cell from a pending layer to a got one, and a cell with no label assigned.

@@ -13,6 +13,9 @@
         [SerializeField] private Text txt_layer;
         [SerializeField] private CellItemList itemList;
         [SerializeField] private GameObject getImg;
+        // Optional: shows the current layer against this cell's layer until the rewards are got.
+        // A prefab that leaves it empty shows no progress.
+        [SerializeField] private Text txt_progress;
         private Base_copyActivityTower vo;
         private int rideLength = -1;
 
@@ -53,6 +56,18 @@
                 getImg.gameObject.SetActive(false);
             }
 
+            if (txt_progress != null)
+            {
+                // Hidden when there is no current layer or the got mark is on. E.g. current
+                // layer 12 on the cell of layer 30 shows 12/30.
+                bool showProgress = curvo != null && !getImg.gameObject.activeSelf;
+                txt_progress.gameObject.SetActive(showProgress);
+                if (showProgress)
+                {
+                    txt_progress.text = curvo.layer + "/" + vo.layer;
+                }
+            }
+
            string lockAward = vo.intervalAward;
             // Reset on every draw so a layer without rides shows no tips. E.g. two openRide
             // entries give rideLength 2, so items 0 and 1 show the tip.
